The timeline strip is sized once, when the control is given its animation. If the animation's length or the control's width changes later, loops keep their old width, the current time drifts off the middle and part of the control can stay bare. The strip should follow both while it scrolls, and slots that appear later should match the height already applied.

Related cases need to work too. Assigning another animation should replace the strip instead of stacking a second one. An animation longer than the maximum should keep its current time centred. One without length should show an empty strip.

The strip's geometry is worked out in SetAnimationNew and then frozen. That method takes the animation length and the control's rect width, derives a slot count and itsTimeSlotWidth, and instantiates the chain. SetAnimation then stores itsSize, the number of loops that fit across the control. UpdateMethod reads the length again on every call, but only to turn the current time into a fraction of a loop. The slot width, the slot count and itsSize it combines with that fraction are whatever setup left behind.

Take a control 800 wide, a maximum of 10 and a length of 4. Setup gives 6 slots of 320 and an itsSize of 2.5. With offset 1 and current time 6 the fraction is 0.75, and the root goes to 320 * 0.5 - 320 * 3 = -800. The chain runs from -800 to 1120 and the current time falls at 400, the middle. That is correct, and I want exactly the same numbers for this case afterwards.

Now let the length become 8 with everything else unchanged. The fraction becomes 7 / 8 = 0.875, but the slots are still 320 wide, although at 80 units per second an 8 second loop should be 640. The root lands at 320 * 0.375 - 960 = -840, so the strip scrolls at the wrong scale. If instead the control widens to 1200, the root stays at -800 and the chain still ends at 1120, leaving the last 80 units bare, while the current time stays at 400 instead of 600.

The width case is likely to matter at startup as well. The animations inspector instantiates the control from a template, calls StartInternal and then SetAnimation straight away, so the rect has probably not always reached its final size when the slots are measured. I can't confirm that from the code here, but a strip that follows the width stops depending on it.

So I separate choosing the animation from laying out the slots. A private LayoutTimeSlots takes a length and a width, remembers both, and brings the chain into line with them. SetAnimationNew stores the maximum and calls it, and UpdateMethod calls it again only when the length or width differs from the remembered pair. Comparing the floats exactly is right here, because the stored values are the very ones returned earlier, and any real difference is a reason to lay out again.

The simplest alternative would be to tear the chain down and rebuild it on every change. While somebody drags a panel edge, that would destroy and instantiate every slot on each update for what is only a change of width. The nesting makes a gentler way easy: surplus slots are always at the tail, and destroying the first of them takes its descendants along. Missing slots are appended under the last one kept, and every slot then gets its inset and width. I also considered a flat list of siblings, but the nested chain lets UpdateMethod move a single transform, and nothing in this problem argues against that.

With the new lines, the length of 8 gives ceil(1.25) + 3 = 5 slots of 640, so the sixth slot goes. The root is placed at 400 - 560 - 1920 = -2080, and the chain ends at 1120, past the control's right edge. For the 1200 wide control with length 4, all 6 slots are kept and become 480 wide. The root goes to 600 - 360 - 1440 = -1200 and the chain reaches 1680. The original case gives 400 - 240 - 960 = -800, as before.

The centring term also changes, and this is more than tidying. SetAnimation clamps the length to the maximum before computing itsSize, while SetAnimationNew uses the unclamped length for the slot width. With a maximum of 10 and a length of 20 on 800 units, a slot is 1600 wide but itsSize is 1, so the current time sits at 1600 * 0.5 = 800, the right edge. A length that may grow during use can easily pass the maximum fixed at setup. Using half the control's width directly puts the position at 400 in every case, and itsSize has no remaining purpose.

Calling SetAnimation twice has its own fault today. The second chain is appended to itsTimeSlots, the root reference moves to the new chain, and the first one stays on screen, never moved again. The count is doubled as well: with two chains of 6, aSlotsInFront becomes 6 instead of 3 and the new root goes to -1760, so its chain ends at 160. Once the layout reuses what is there, a second call simply reshapes the same chain. The slots carry nothing specific to an animation beyond their geometry in these lines, so reusing them is safe.

Zero length deserves explicit handling, because a length that is followed live can pass through it. At present the division gives infinity, which has no meaningful integer slot count, and the modulo in UpdateMethod gives NaN. In the new layout a length or a maximum that is not positive means a count of zero, so the chain is removed and UpdateMethod returns before dividing. I test the list's count there and not the root reference, because Destroy is deferred and the root still compares as alive for the rest of that frame. When a length returns, slot zero is created again and becomes the root.

Height needs one small addition. AdjustHeight is a separate public call that resizes the slots existing at that moment, so slots appended later would keep the template's height. I record that the call has happened and repeat it whenever a layout adds slots. Until somebody calls it, heights are left alone, as they are now. I don't make the strip follow the control's height on its own, since that remains the job of whoever calls AdjustHeight.

One limit remains. A very short length still asks for many nested slots: 0.01 against a maximum of 10 means 1003. Setup has the same cost today, and choosing a cap would mean deciding what a strip too fine to read should look like, so I leave the formula alone. The signatures of SetAnimation and SetAnimationNew also stay as they are, so the inspector's call compiles and works unchanged.

Tests should pin the root at -800 for the baseline, then change the length to 8 and expect five slots of 640 with the root at -2080. Widening to 1200 should keep the same six slot objects at 480 each. Beyond that, I would check that a second SetAnimation leaves one chain under the control, that a length of 20 centres at 400, that going to zero and back empties and restores the strip, and that slots added after AdjustHeight have the control's height.

@@ -3,7 +3,8 @@
  * copies of the time-slot template, each nested in the one before and shifted one slot width from
  * it. Each slot's width is the animation length as a share of theMaximumLength across the
  * control's width. UpdateMethod then slides the root slot, and with it the whole chain, so the
- * strip scrolls with the animation's current time.
+ * strip scrolls with the animation's current time, which stays in the middle of the control. When
+ * the animation length or the control's width changes, UpdateMethod lays the chain out again.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,14 @@
 	// Animation timeline
 	private float itsTimeSlotWidth;
 
+	// The animation length and control width the slots are currently laid out for
+	private float itsLayoutLength;
+	private float itsLayoutWidth;
+
+	// Set once AdjustHeight was called, so slots added later get the same height
+	private bool itsIsHeightAdjusted;
+
 	// The maximum known length of a timeline based on all animations in scene
-	private float itsSize = 0.1f;
 	private float itsMaxAnimationLenght = 10f;
 	
 	// Textures
@@ -50,32 +57,45 @@
 
 		SetAnimationNew(theAnimation, theMaximumLength);
 
-		itsMaxAnimationLenght = theMaximumLength;
 		itsAnimation = theAnimation;
-
-		float aAnimationLength = itsAnimation.GetAnimationLength();
-		aAnimationLength = Mathf.Clamp(aAnimationLength, 0f, itsMaxAnimationLenght);
-
-		// For example, a maximum length of 10 and an animation length of 4 give itsSize 2.5.
-		itsSize = itsMaxAnimationLenght / aAnimationLength;
 	}
 
 	// -----------------------------------------------------------------
 	public void SetAnimationNew(TTSceneGraphAnimation theAnimation, float theMaximumLength) {
 		
-		float aAnimationLength = theAnimation.GetAnimationLength();
-		// For example, a maximum length of 10 and an animation length of 4 give ceil(2.5) + 3 = 6
-		// slots.
-		int aCount = Mathf.CeilToInt(theMaximumLength / aAnimationLength) + 3;
+		itsMaxAnimationLenght = theMaximumLength;
+		LayoutTimeSlots(theAnimation.GetAnimationLength(), GetRectTransform().rect.width);
 
-		float aWidth = GetRectTransform().rect.width;
-		// For example, an 800-wide control with those lengths gives slots 800 / 10 * 4 = 320 wide.
-		itsTimeSlotWidth = (aWidth / theMaximumLength) * aAnimationLength;
+	}
 
-		RectTransform aTimeSlotParent = null;
+	// -----------------------------------------------------------------
+	private void LayoutTimeSlots(float theAnimationLength, float theWidth) {
 
-		// TimeSlots
-		for (int i = 0; i < aCount; i++) {
+		itsLayoutLength = theAnimationLength;
+		itsLayoutWidth = theWidth;
+		itsTimeSlotWidth = 0f;
+		int aCount = 0;
+
+		// Without a length there are no loops to show, so the strip stays empty.
+		if (theAnimationLength > 0f && itsMaxAnimationLenght > 0f) {
+			// For example, a maximum length of 10 and an animation length of 4 give
+			// ceil(2.5) + 3 = 6 slots.
+			aCount = Mathf.CeilToInt(itsMaxAnimationLenght / theAnimationLength) + 3;
+			// For example, an 800-wide control with those lengths gives slots 800 / 10 * 4 = 320 wide.
+			itsTimeSlotWidth = (theWidth / itsMaxAnimationLenght) * theAnimationLength;
+		}
+
+		// Each slot holds the next one, so destroying the first surplus slot removes the rest too.
+		if (itsTimeSlots.Count > aCount) {
+			UnityEngine.Object.Destroy(itsTimeSlots[aCount].gameObject);
+			itsTimeSlots.RemoveRange(aCount, itsTimeSlots.Count - aCount);
+		}
+
+		int aKeptCount = itsTimeSlots.Count;
+		RectTransform aTimeSlotParent = aKeptCount > 0 ? itsTimeSlots[aKeptCount - 1] : null;
+
+		// Missing TimeSlots go on the end of the chain
+		for (int i = aKeptCount; i < aCount; i++) {
 
 			RectTransform aTimeSlot = UnityEngine.Object.Instantiate(itsTimeSlotTemplate);
 			aTimeSlot.gameObject.SetActive(true);
@@ -95,26 +115,32 @@
 			aTimeSlot.transform.localRotation = Quaternion.identity;
 			aTimeSlot.transform.localScale = Vector3.one;
 		
-			// Pos X
-			float aPosX = itsTimeSlotWidth;
-
-			// The root sits at x 0; each child is inset one slot width inside its parent, so the
-			// slots line up end to end.
 			if (i == 0) {
-				aPosX = 0;
 				itsRootTimeSlot = aTimeSlot;
 			}
 
-			aTimeSlot.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, aPosX, itsTimeSlotWidth);
-
 			itsTimeSlots.Add(aTimeSlot);
 
+		}
+
+		// The root sits at x 0; each child is inset one slot width inside its parent, so the
+		// slots line up end to end.
+		for (int i = 0; i < aCount; i++) {
+			float aPosX = (i == 0) ? 0f : itsTimeSlotWidth;
+			itsTimeSlots[i].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, aPosX, itsTimeSlotWidth);
+		}
+
+		// New slots come with the template's height.
+		if (itsIsHeightAdjusted && aCount > aKeptCount) {
+			AdjustHeight();
 		}
 
 	}
 
 	// -----------------------------------------------------------------
 	public void AdjustHeight() {
+
+		itsIsHeightAdjusted = true;
 	
 		foreach (RectTransform aTimeSlot in itsTimeSlots) {
 			// Gives each slot the control's full height, anchored to the bottom.
@@ -129,16 +155,27 @@
 		if (itsAnimation != null) {	
 			
 			float aAnimationLength = itsAnimation.GetAnimationLength();
+			float aWidth = GetRectTransform().rect.width;
+
+			// Both can change after setup, and the slots have to follow them.
+			if (aAnimationLength != itsLayoutLength || aWidth != itsLayoutWidth) {
+				LayoutTimeSlots(aAnimationLength, aWidth);
+			}
+
+			if (itsTimeSlots.Count == 0) {
+				return;
+			}
+
 			// Current position as a fraction of one loop. For example, offset 1, current time 6
-			// and length 4 give 7 % 4 = 3, so 0.75; subtracting itsSize / 2 = 1.25 leaves -0.5.
+			// and length 4 give 7 % 4 = 3, so 0.75.
 			float aPositionVisual = ((itsAnimation.GetAnimationTimeOffset() + itsAnimation.GetAnimationTimeCurrent()) % aAnimationLength) / aAnimationLength;
-			aPositionVisual -= itsSize / 2;
 			
 			// Half the slots, rounded up, are placed before the current position; 6 slots give 3.
 			int aSlotsInFront = Mathf.CeilToInt(itsTimeSlots.Count / 2f);
 
-			// With the numbers above: 320 * 0.5 - 320 * 3 = -800.
-			float aPosX = itsTimeSlotWidth * -aPositionVisual - itsTimeSlotWidth * aSlotsInFront;
+			// The current position sits in the middle of the control. For an 800-wide control with
+			// 320-wide slots and the numbers above: 400 - 320 * 0.75 - 320 * 3 = -800.
+			float aPosX = aWidth / 2f - itsTimeSlotWidth * aPositionVisual - itsTimeSlotWidth * aSlotsInFront;
 			itsRootTimeSlot.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, aPosX, itsTimeSlotWidth);
 					
 		}
